When the schedule dates of a league change, any selected lane condition that the new dates no longer offer is dropped without a word. The user can then save the league without knowing that a choice is gone. Please warn the user when this happens, saying how many selections were cleared and whether none are left. Nothing should appear when every selection survives.

After a delayed schedule date change, _laneConditionDelayedEvent_Event has the builder recreate the bowling year, season and displayed lane conditions. It then filters SelectedLaneConditions down to the entries still in DisplayLaneConditions. The filter itself is right, because a selection that is no longer offered should not stay on the league. What is missing is any sign of it: the shorter list replaces the old one, HasSelectedLaneConditions is recomputed, the view is updated, and the user hears nothing. The form calls ScheduleDateChanged from the date side, and this handler runs later, so the loss is easy to miss.

The handler is the only sensible place to notice this, since it holds both the list before the filter and the list after it. I take the count just before the filter and subtract the count just after it. Measuring there, and not at the top of the method, means that only what this filter removes is counted, whatever the two builder calls do. The difference is a plain number fixed before UpdateLaneConditions runs, so a view that reacts by changing selections cannot alter it.

With A and C selected and only A and B displayed, the present lines leave A selected and say nothing. The new lines leave the same selection, get a difference of 1, and warn that 1 selected lane condition is not available for the new schedule dates and was cleared. If only C was selected, the list ends up empty, HasSelectedLaneConditions is false, and the warning carries a second line saying that no lane conditions are selected now. With only A selected, or with nothing selected, the difference is 0 and no message appears.

I considered naming the dropped conditions, which would be more helpful. That needs a display text for LaneConditions, and I would still have to check that its string form is fit for users, so a count is the safer choice. I also considered asking for confirmation and putting the old dates back on a no, but the handler keeps no earlier dates, and a refused date change is a bigger shift in behaviour than this need justifies. A warning through the view informs the user without blocking anything. It goes after UpdateGameFormats because the message probably waits for the user, and by then the lanes and formats should already be refreshed. The summary on the handler says game formats come last, so that sentence has to change too.

The wording and the zero check go into a small private method beside the other lane selection code, which keeps the handler readable. Tests should raise the delayed event with a stubbed builder and pin down four cases: one dropped with one kept, several dropped, all dropped, and none dropped, where SendWarningMessage must not be called. They should also confirm that the surviving selection is the same as today, and that the warning comes after the game formats are refreshed.

@@ -447,6 +447,31 @@
         }
 
         /// <summary>
+        /// Tells the user how many selected lane conditions a schedule date change has dropped, and
+        /// says so when no selection is left. Nothing is shown when every selection was kept.
+        /// </summary>
+        private void WarnAboutDroppedLaneConditions(LeagueDetailViewModel viewModel, int droppedCount)
+        {
+            if (droppedCount == 0)
+            {
+                return;
+            }
+
+            var message = droppedCount == 1
+                ? "1 selected lane condition is not available for the new schedule dates and was cleared."
+                : string.Format(
+                    "{0} selected lane conditions are not available for the new schedule dates and were cleared.",
+                    droppedCount);
+
+            if (!viewModel.HasSelectedLaneConditions)
+            {
+                message += Environment.NewLine + "No lane conditions are selected now.";
+            }
+
+            this.View.SendWarningMessage(message);
+        }
+
+        /// <summary>
         /// Runs before the officer dialog of an unsaved league saves. It saves the league and
         /// cancels the officer save if that fails; otherwise it hands the new league id to the
         /// officer view as its SessionId.
@@ -607,7 +632,7 @@
         /// Runs after a delayed schedule date change. The builder recreates the bowling year,
         /// season and displayed lane conditions, and selections no longer displayed are dropped.
         /// For example, selected A and C with only A and B displayed leaves only A selected. Game
-        /// formats are refreshed last.
+        /// formats are refreshed next, and a warning about any dropped selections comes last.
         /// </summary>
         private void _laneConditionDelayedEvent_Event(object sender, EventArgs e)
         {
@@ -615,11 +640,15 @@
             this._builder.CreateBowlingYearAndSeason(viewModel);
             this._builder.UpdateDisplayedLaneConditions(viewModel);
 
+            var previouslySelectedCount = viewModel.SelectedLaneConditions.Count;
             viewModel.SelectedLaneConditions = viewModel.SelectedLaneConditions.Where(l => viewModel.DisplayLaneConditions.Contains(l)).ToList();
             viewModel.HasSelectedLaneConditions = viewModel.SelectedLaneConditions.Any();
+            var droppedCount = previouslySelectedCount - viewModel.SelectedLaneConditions.Count;
             
             this.View.UpdateLaneConditions(viewModel);
             this._builder.UpdateGameFormats(viewModel);
+
+            this.WarnAboutDroppedLaneConditions(viewModel, droppedCount);
         }
     }
 }
